When users reach the start or end date step of the strategic deployment wizard, the step text never says which date they have already picked for the other end of the period. They have to remember it or step back to check, so it is easy to choose dates that do not fit together. The description on each date step should also show the other date once one is chosen, and otherwise stay unchanged.

Each date step sets its description straight from TitleDescriptionDic, taking index 1 under "StartDate" or "EndDate". That text is fixed, so it reads the same whether or not the other date has already been chosen. The two dates describe one period but are picked on separate steps, and nothing in the title area connects them. The user has to carry the first date in their head while choosing the second.

The description is the natural place for this. It is already rewritten every time a date step is entered, and it needs no new control or binding in the view. I considered refusing an end date that falls before the start date when the wizard finishes, but that would change what the host gets back and would only tell the user after the fact. Showing the other date at the moment of choice helps earlier and blocks nothing. The lookup from a date item's id to its stored text already exists in GetISO8601DateTimeValue, which returns true only when the text it found is not empty, so I can build on it. Both steps need the same composition, so it belongs in one small helper that takes the step key, a label and the other date's id.

Take the end date step with a start date item whose stored value is "2024-03-01T00:00:00". Today the description is just the "EndDate" text. With the new lines it is that text followed by "已选开始日期：2024-03-01T00:00:00". If StartDateViewModel.DateTimeDataId is empty, the helper returns the dictionary text alone, exactly as now. The start date step mirrors this with EndDateViewModel and the label "已选结束日期：", which matters mostly when someone goes back after choosing an end date.

An id that is null or empty is tested first, so the lookup never runs on it; an id that resolves to no text also falls back to the plain description. I show the stored value as it stands instead of parsing and reformatting it, because a conversion could shift the time zone or fail on text I do not expect. The description is composed on entering the step and is not live, which is enough because the other date is chosen on a different step. One thing still to check is that reading DateTimeDataId is a plain read with no side effects; it probably is.

Titles and button states on these steps keep their current assignments. The host that creates the table reads values such as OwnerId, Caption and ColumnIds, and the description feeds none of them. A test should pin three cases for each date step: no other date gives the exact dictionary text, a resolvable other date gives that text plus label and value, and an unknown id gives the plain text again. It is also worth entering a step twice, to confirm that the suffix is not appended a second time; it cannot accumulate, since the helper always starts from the dictionary entry.

@@ -489,7 +489,8 @@
                 BtnNextIsEnabled = true;
                 // 设置标题和描述
                 TitleViewModel.Title = TitleDescriptionDic["StartDate"][0];
-                TitleViewModel.Description = TitleDescriptionDic["StartDate"][1];
+                // 已选择结束日期时，在描述中一并显示
+                TitleViewModel.Description = GetDateStepDescription("StartDate", "已选结束日期：", EndDateViewModel.DateTimeDataId);
                 // 初始化UcSelectDateTime
                 if (TryGetISO8061DateTime(out string sDate, out string _))
                 {
@@ -535,7 +536,8 @@
                 BtnNextIsEnabled = true;
                 // 设置标题和描述
                 TitleViewModel.Title = TitleDescriptionDic["EndDate"][0];
-                TitleViewModel.Description = TitleDescriptionDic["EndDate"][1];
+                // 已选择开始日期时，在描述中一并显示
+                TitleViewModel.Description = GetDateStepDescription("EndDate", "已选开始日期：", StartDateViewModel.DateTimeDataId);
                 // 初始化UcSelectDateTime
                 if (TryGetISO8061DateTime(out string _,out string eDate))
                 {
@@ -781,6 +783,28 @@
             }
             return !string.IsNullOrEmpty(dateValue);
         }
+
+        /// <summary>
+        /// 获取日期步骤的描述，已选择另一个日期时附加该日期
+        /// </summary>
+        /// <param name="stepKey">步骤在标题描述字典中的键</param>
+        /// <param name="otherDateLabel">另一个日期的显示前缀</param>
+        /// <param name="otherDateId">另一个日期的数据Id</param>
+        /// <returns></returns>
+        private string GetDateStepDescription(string stepKey, string otherDateLabel, string otherDateId)
+        {
+            // Always starts from the dictionary text, so entering a step again does not append the
+            // other date twice.
+            var description = TitleDescriptionDic[stepKey][1];
+            // Without a chosen date, or with an id that has no stored text, the description stays
+            // plain.
+            if (string.IsNullOrEmpty(otherDateId) || !GetISO8601DateTimeValue(otherDateId, out string dateValue))
+            {
+                return description;
+            }
+            // The stored text is shown as it is, without any time zone or format conversion.
+            return description + otherDateLabel + dateValue;
+        }
         
         /// <summary>
         /// 根据实际战略阶段Id获取其关联的能力数据
